GetPhonebookSyncState gives a different answer for the same sites depending on their order. If one site's state can't be read and a later site differs or isn't updated, the result is -1. If the same two sites come in the other order, it is -2. An unreadable site should always report -2, so callers know the state could not be fully checked and don't act on a partial comparison.

Today the loop over nodeList keeps one result, iRetValue. Each site's outcome simply overwrites it. A failed LastSyncDate or SyncInfo read writes -2. A date that differs from wantedSyncDate, or a SyncInfo text other than "PIMphony has updated", writes -1. Whichever happens last wins. The comment in the LAST_SYNC_DATE failure branch states this openly: a later site can still set -1 over the -2. The documented contract says something else. It promises -2 when a site's state could not be read, and does not make that depend on what the remaining sites look like. Because of this, the answer depends on the order in which central services lists the nodes.

Take two sites. Site A's LastSyncDate read fails. Site B reads fine but its SyncInfo is "x". In the order A then B, A sets -2. B is then the first fully read site, so it sets the reference date, and its SyncInfo mismatch sets -1. The method returns -1. In the order B then A, B sets -1 and A sets -2, so the method returns -2. Under the new rule both orders return -2. Another case: A is fully read and updated with date D1, B's SyncInfo read fails, and C is updated but dated D2. Today that returns -1. It will return -2.

The fix is to make -2 sticky. The two places that mark a mismatch will only write -1 while iRetValue is not already -2. Meanwhile -2 keeps overwriting -1 as it does now, so -2 takes precedence in every order. I considered stopping the loop at the first unreadable site. I prefer to keep browsing, because every failing site is still logged with its own message, and that logging is useful to an administrator. I also considered collecting a separate mismatch flag and resolving it after the loop. That needs a new local and a resolution step at the end, which spreads the change across the method for no gain over a guarded assignment.

Other paths keep their behaviour. When the network or the node list can't be read, the method returns -2 as before. An exception after an earlier -1 still ends in -2 through the catch block. An empty site list still returns 0, and so do fully readable, matching sites. The -1 cases with no unreadable site are unchanged. The reference date is still taken from the first fully read site. The comment promising that a later mismatch can replace -2 becomes false and must be rewritten, and the returns documentation should say that -2 wins regardless of order.

A test should build two sites, one whose LastSyncDate read fails and one that is readable but has a different SyncInfo. It should assert -2 in both orders. A second case should place the SyncInfo failure between two readable sites with different dates. The existing 0, -1 and -2 expectations should keep passing.

@@ -73,7 +73,8 @@
 		/// </summary>
 		/// <param name="szSate"></param>
 		/// <returns> 0 if all sites are synchronized, - 1 if sites have different synchro status or were not updated,
-		///											  - 2 if a site's synchro state could not be read
+		///											  - 2 if a site's synchro state could not be read, whatever the
+		///											  order of the sites and whether other sites differ
 		/// </returns>
 		public int GetPhonebookSyncState(string szSate)
 		{
@@ -116,12 +117,15 @@
 									}
 									else
 									{
-										if (lastSyncDate!=wantedSyncDate)
+										// An unreadable site already decided the result, so a
+										// mismatch does not replace -2.
+										if (lastSyncDate!=wantedSyncDate && -2!=iRetValue)
 											iRetValue=-1;
 									}
 									// The comparison is ordinal and case-sensitive. Any other
-									// SyncInfo text marks the sites as not updated.
-									if (lastSyncInfo!="PIMphony has updated")
+									// SyncInfo text marks the sites as not updated, unless a
+									// site's state could not be read.
+									if (lastSyncInfo!="PIMphony has updated" && -2!=iRetValue)
 										iRetValue=-1;
 								}
 								else
@@ -135,8 +139,8 @@
 							else
 							{
 								BlfForm.m_GLog.Add(Assembly.VELLATRA, Severity.ERROR, Category.Diagnostic, this.ToString() + " Error while getting site synchro state (LAST_SYNC_DATE). " + DateTime.Now.ToString());
-								// A later site can still set -1 over this value, so -2 is returned
-								// only if no later mismatch follows.
+								// -2 stands once set: a later mismatch does not replace it, so the
+								// caller learns that the state could not be fully read.
 								iRetValue=-2;
 							}
 
